When the anchor bolt provider fails, the error says too little. Both "database is updating" exceptions use the same fixed text, so a log cannot tell which bolt or which version was asked for. An item with no definition shows up as a bare NullReferenceException, or it quietly reaches the database as a null. A failed clone in CreateItem yields an overview item whose Definition is null. Each of these failures should stop at once with a message that names the operation and the bolt, version or list position. Existing message text must still be recognisable.

Two lookups reach the "not found while updating" case. The plain GetDatabaseItemData(Guid) overload throws when the out-result overload reports UpdateInProgress. The (Guid, int) overload throws when GetAnchorBolt returns null and IsDatabaseComplete is false. Both throw a plain Exception with the same literal, "Data currently not found on Gateway: Gateway database is updating". Both methods have the id at hand, and the second also has the version, but neither value reaches the message. Whoever reads the log sees only that some anchor bolt was missing at some point.

I keep the exception type and the text exactly as they are and add the identity as a suffix, so the message becomes "... is updating (anchor bolt {id})" or "... is updating (anchor bolt {id}, version {version})". Any caller that matches on the start of the text or catches Exception behaves as before. Replacing the type with a custom exception might read better, but it would change what callers catch for no real gain. For example, a request for version 3 of a bolt during an update now reads "Data currently not found on Gateway: Gateway database is updating (anchor bolt 1b2c…, version 3)" instead of the bare sentence.

The write paths are the second weakness. SaveItemDataInDatabase(item) passes itm.Definition straight to SaveAnchorBolt. A null item throws a NullReferenceException inside the provider, and an item with a null Definition hands null to the database layer, where what happens is probably undefined. DeleteItemDataInDatabase sets itm.Definition.Status first, so there a missing definition fails as a NullReferenceException with no hint that a delete was going on. CreateItem has the same problem with data.Definition.Clone().

For these I add a small private static helper that takes the item, the parameter name and a verb phrase. It throws ArgumentNullException for a null item and ArgumentException for a null Definition, and both messages state the operation, such as "Cannot delete an anchor bolt item without a definition". I chose a helper over copying the checks into each method because the same two conditions and the same wording are needed in three places. This is not a general null-guard sweep. It checks only the definition these methods actually work on.

One thing must not change: with no database, writes do nothing. The save and delete checks therefore go inside the existing Database != null branch. A caller that saves a half-built item while no database is set still gets a silent no-op, and the comment on delete, "With no database, the definition is left unchanged", stays true. I extend that comment to say that an item without a definition is refused before anything is changed. CreateItem does not use the database at all, so its check runs unconditionally.

In CreateItem, the existing comment admits that when Clone returns something other than an AnchorBolt, Definition ends up null. The problem then shows up later, far from its cause, when someone reads the overview item. I keep the result of Clone as an object, cast it with as, and throw an InvalidOperationException when the cast fails. The message gives the runtime type that was returned, or "null". The comment changes to say that such an item is refused instead of being created with a null Definition. A normal clone behaves as before, because the Definition is the same copy the expression produced.

The batch save has the sharpest version of the problem. It collects itm1.Definition from every entry and sends them in one SaveAnchorBolts call. A null entry throws midway through the loop, and an entry with a null Definition slips into the list. I add an explicit check for a null list, then loop by index so the message can say "the item at position {i} of {count} has no definition; nothing was saved". The check runs before SaveAnchorBolts, so a bad entry always stops the whole batch and nothing is half-written. An empty list still passes straight through and still makes the call, as the summary comment says. I add one sentence to that comment about the new refusal.

An example: take a batch of three items whose second item has a null Definition. Today the list [def0, null, def2] goes to SaveAnchorBolts, and whatever the database does with it is left to chance. With the change, an ArgumentException on "itm" says position 1 of 3 has no definition, and SaveAnchorBolts is never called. A batch whose second entry is itself null fails today with a NullReferenceException on itm1.Definition. It now gets the same clear ArgumentException.

The read paths otherwise behave as before. NotFound and NoDatabase from the plain lookup still return null. The out-result overload is untouched. GetDatabaseItem gets the new message text only through the call that already throws, and GetDatabaseItems reaches neither message. The single construction site elsewhere only sets Database through an initializer, and that still compiles and behaves the same. Callers that pass valid items notice nothing.

Tests should pin down several cases. Both updating messages must start with the old sentence and contain the id, and for the versioned lookup also the version. Save and delete with a null Definition must throw ArgumentException when a database is set and do nothing when none is set, and the delete must leave Status unchanged. A batch with a bad entry must throw before SaveAnchorBolts runs and must name the correct position. CreateItem must throw InvalidOperationException when Clone returns a foreign type.

@@ -125,7 +125,7 @@
             // as null, so callers of this overload cannot tell them apart.
             if (result == DatabaseResult.UpdateInProgress)
             {
-                throw new Exception("Data currently not found on Gateway: Gateway database is updating");
+                throw new Exception(string.Format("Data currently not found on Gateway: Gateway database is updating (anchor bolt {0})", id));
             }
             return def;
         }
@@ -150,7 +150,7 @@
                 }
                 if (rawdef == null && !Database.IsDatabaseComplete())
                 {
-                    throw new Exception("Data currently not found on Gateway: Gateway database is updating");
+                    throw new Exception(string.Format("Data currently not found on Gateway: Gateway database is updating (anchor bolt {0}, version {1})", id, version));
                 }
             }
             return @default;
@@ -170,12 +170,19 @@
 
         public AnchorBoltOverviewItem CreateItem(Data.AnchorBoltItem data, ItemLocation loc, ItemState itmstate)
         {
+            RequireDefinition(data, "data", "create an overview item from");
             // The definition goes through Clone() and is cast back with as, instead of being
             // assigned directly as GetDatabaseItem does. If Clone returns something other than an
-            // AnchorBolt, Definition is null.
+            // AnchorBolt, the item is refused rather than created with a null Definition.
+            object cloned = data.Definition.Clone();
+            AnchorBolt copy = cloned as AnchorBolt;
+            if (copy == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot create anchor bolt overview item: cloning the definition returned {0} instead of an AnchorBolt", cloned == null ? "null" : cloned.GetType().FullName));
+            }
             return new AnchorBoltOverviewItem()
             {
-                Data = new Data.AnchorBoltDefinition() { Definition = data.Definition.Clone() as AnchorBolt },
+                Data = new Data.AnchorBoltDefinition() { Definition = copy },
                 Location = loc,
                 State = itmstate
             };
@@ -190,7 +197,24 @@
         {
             if (Database != null)
             {
+                RequireDefinition(itm, "itm", "save");
                 Database.SaveAnchorBolt(itm.Definition);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an item that has no anchor bolt to work on, so the failure names the
+        /// operation instead of surfacing as a NullReferenceException or a stored null.
+        /// </summary>
+        private static void RequireDefinition(Data.AnchorBoltItem itm, string paramName, string action)
+        {
+            if (itm == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("Cannot {0} a null anchor bolt item", action));
+            }
+            if (itm.Definition == null)
+            {
+                throw new ArgumentException(string.Format("Cannot {0} an anchor bolt item without a definition", action), paramName);
             }
         }
 
@@ -207,12 +231,14 @@
         /// <summary>
         /// Deletion is soft. The status is changed on the caller's definition before the save so
         /// that the stored record carries Hidden, and the read methods then skip it. With no
-        /// database, the definition is left unchanged.
+        /// database, the definition is left unchanged. An item without a definition is refused
+        /// before anything is changed.
         /// </summary>
         public void DeleteItemDataInDatabase(Data.AnchorBoltItem itm)
         {
             if (Database != null)
             {
+                RequireDefinition(itm, "itm", "delete");
                 itm.Definition.Status = DatabaseStatus.Hidden;
                 Database.SaveAnchorBolt(itm.Definition);
             }
@@ -266,15 +292,25 @@
 
         /// <summary>
         /// Unwraps each definition in list order and saves them in a single SaveAnchorBolts call.
-        /// An empty list still makes that call.
+        /// An empty list still makes that call. An entry without a definition stops the whole
+        /// batch before the call, and the message names its position.
         /// </summary>
         public void SaveItemDataInDatabase(List<Data.AnchorBoltItem> itm)
         {
             if (Database != null)
             {
+                if (itm == null)
+                {
+                    throw new ArgumentNullException("itm", "Cannot save a null list of anchor bolt items");
+                }
                 List<AnchorBolt> defs = new List<AnchorBolt>();
-                foreach (Data.AnchorBoltItem itm1 in itm)
-                {
+                for (int i = 0; i < itm.Count; i++)
+                {
+                    Data.AnchorBoltItem itm1 = itm[i];
+                    if (itm1 == null || itm1.Definition == null)
+                    {
+                        throw new ArgumentException(string.Format("Cannot save anchor bolt items: the item at position {0} of {1} has no definition; nothing was saved", i, itm.Count), "itm");
+                    }
                     defs.Add(itm1.Definition);
                 }
                 Database.SaveAnchorBolts(defs);
